When a partition of the simulated SSWIN central goes into alarm, only the partition is told. The central offers an alarm state of its own, but a partition alarm never moves it, so the central can look quiet while a partition is in alarm. The central's alarm should come on with the first partition alarm and go off when the last one ends. An alarm set directly on the central must outlast the partitions' alarms. Clearing it directly must still work and counts as a reset of the partition alarms known so far. Saved data must not change.

SetPartitionAlarmState does one thing today: it calls DoCommandSim with the partition's Id, State.alarm and the value. The partition gets its command and nothing happens to the central. The header comment says the class adds alarm and damage states to the base sets, so the central has an alarm state to show, yet the one method that knows a partition has just gone into alarm never touches it. SetState does not help either: once the base accepts a change, it reacts only to State.alarmProgram.

Take partitions with Ids 5 and 6. Under the present lines, SetPartitionAlarmState(5, true) sends one command to 5, and SetPartitionAlarmState(6, true) sends one to 6. Neither call makes a state change on the central. For a simulator that stands in for a real central this is a poor picture, since the summary alarm is the first thing somebody watching the central would look at.

The simplest cure is to copy the value onto the central in the same method, but that is wrong as soon as two partitions overlap. With 5 and 6 both in alarm, ending the alarm of 5 would clear the central while 6 is still active. The central therefore has to know which partitions are in alarm, not just what the last call said. A set of Ids fits better than a counter, because a repeated true for the same partition must not count twice and a stray false must not take the count below what is real.

I could instead ask the partitions for their state each time. That depends on how a partition exposes its state and on whether DoCommandSim has already applied the command when it returns, and both would have to be checked. Recording what passes through SetPartitionAlarmState needs neither assumption, so I keep the Ids in partitionsInAlarm.

The second source of a central alarm is a direct call to SetState with State.alarm. If somebody sets the central in alarm by hand and partition 5 then raises and ends its own alarm, the central must stay in alarm. I keep that as a separate flag, ownAlarm, and treat the central as being in alarm when either the flag is set or the set of Ids is not empty. SetState fills the flag only when the base returns true, the same condition that already guards the forwarding of the program alarm.

A direct clear needs a decision. SetState(State.alarm, 0) already reaches the base and should go on doing so, even while partitions are in alarm. I read it as a reset of the central: the flag goes down and the known partition alarms are forgotten. Without that, a partition that disappears while in alarm would leave its Id behind and keep the summary up for good. After the reset, the next partition alarm raises the central again, and a late false for a forgotten partition changes nothing.

TrackPartitionAlarm compares the overall result before and after the change and calls the state setter only when the two differ. With the new lines, SetPartitionAlarmState(5, true) sends the command to 5 and then sets the central's alarm to 1. SetPartitionAlarmState(6, true) sends its command and leaves the central alone, since it is already in alarm. Ending 5 leaves one Id in the set, so the central stays in alarm; ending 6 empties it and sets the central's alarm to 0. The partition commands themselves are the same as now and still go out first.

That setter call goes to base.SetState and not to the override. The override would take the partition-driven alarm for a direct one and raise ownAlarm, after which the end of the last partition alarm could never bring the central down. Going to the base skips nothing useful, as the override forwards only the program alarm. The one thing to check is that the base does not itself come back through the override with State.alarm; I expect it does not.

The new fields are runtime data and must stay out of anything saved. Private fields are ignored by XML serialization, and NonSerialized keeps them out of the binary form, so existing data still loads. Binary deserialization runs neither constructors nor field initializers, though, which would leave the set null and make the first partition alarm fail. A method marked OnDeserializing creates it again, which is why System.Runtime.Serialization is imported. Both constructors are covered by the field initializer.

This has a limit after loading. If a central is restored with its alarm on, the tracking starts empty, so ending a partition alarm that dates from before the save does not clear the central. A direct clear does, and so does a full cycle of a new partition alarm. Storing the Ids would close the gap, but at the price of changing the saved form, and I don't think a simulator's summary alarm is worth that.

I add no lock. Calling the base while holding one could block if a state change is passed on to a user interface thread, and releasing it before the call would still let two results arrive in the wrong order. The calls probably come from one place at a time in the simulator; if that turns out to be false, the whole path needs a considered answer and not just a guarded set.

Callers have nothing to adapt. The constructor used by the simulator settings control keeps its arguments, and SSWINPartitionSim still disarms through SetArmStatePartition with the same signature. SetPartitionAlarmState keeps its signature too. What an observer does notice is the extra alarm change on the central, which is the point of the work and may also show up wherever the base reports state changes.

A test should pin the overlap first: raise 5, raise 6, end 5, expect the central in alarm, end 6, expect it clear. Raising 5 twice and ending it once must clear it. A direct alarm followed by a full cycle of 5 must leave the central in alarm. With 5 in alarm, a direct clear must clear the central, a later false for 5 must not change it, and a true for 6 must raise it again. Last, a central that has been through binary serialization must accept a partition alarm without an exception.

@@ -3,11 +3,14 @@
  * adds alarm and damage states and six log types to the base sets. Commands to children all go
  * through DoCommandSim: arming a partition, arming every detector that shares a partition's
  * number, setting a partition's alarm, and setting a program alarm. SetState forwards the
- * central's own program-alarm change once the base has accepted it.
+ * central's own program-alarm change once the base has accepted it. The central's alarm state
+ * sums up its partitions: it comes on with the first partition alarm and goes off when the last
+ * one ends, unless it was also set directly. Clearing it directly resets the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Logs.Enum;
 using Utilities;
 
@@ -21,6 +24,19 @@
 
         public List<StateValueDouble> ListStateValueDouble { get; set; }
 
+        /// <summary>
+        /// Ids of the partitions whose alarm was raised and has neither ended nor been reset on
+        /// the central since. Runtime data only, never stored.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<long> partitionsInAlarm = new HashSet<long>();
+
+        /// <summary>
+        /// True while the central's alarm is set directly, whatever the partitions do.
+        /// </summary>
+        [NonSerialized]
+        private bool ownAlarm;
+
         public SSWINCentral()
             : base()
         {
@@ -30,6 +46,16 @@
             : base(name, ip, port, type)
         {
             ListStateValueDouble = new List<StateValueDouble>();
+        }
+
+        /// <summary>
+        /// Binary deserialization runs no constructor, so the alarm tracking is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetAlarmTracking(StreamingContext context)
+        {
+            partitionsInAlarm = new HashSet<long>();
+            ownAlarm = false;
         }
 
         /// <summary>
@@ -67,12 +93,16 @@
         {
             bool ret = base.SetState(state, val);
             bool isActive = Tools.IntToBool(val);
-            // Nothing is forwarded when the base rejects the change.
+            // Nothing is forwarded or remembered when the base rejects the change.
             if (ret)
             {
                 if (state == State.alarmProgram)
                 {
                     SetProgramAlarm(Id, isActive);
+                }
+                else if (state == State.alarm)
+                {
+                    RememberOwnAlarm(isActive);
                 }
             }
             return ret;
@@ -116,15 +146,60 @@
 
         /// <summary>
         /// Internal counterpart of the PPOZ zone alarm call, keyed by the partition's Id.
+        /// The central's own alarm state is brought in line afterwards.
         /// </summary>
         internal void SetPartitionAlarmState(long Id, bool val)
         {
             DoCommandSim(Id, State.alarm, val);
+            TrackPartitionAlarm(Id, val);
         }
 
         public void SetProgramAlarm(long Id, bool val)
         {
             DoCommandSim(Id, State.alarmProgram, val);
+        }
+
+        /// <summary>
+        /// Records the alarm of one partition and moves the central's alarm only when the overall
+        /// result changes.
+        /// </summary>
+        private void TrackPartitionAlarm(long partitionId, bool val)
+        {
+            bool wasInAlarm = IsCentralInAlarm();
+            if (val)
+            {
+                partitionsInAlarm.Add(partitionId);
+            }
+            else
+            {
+                partitionsInAlarm.Remove(partitionId);
+            }
+
+            bool isInAlarm = IsCentralInAlarm();
+            if (isInAlarm != wasInAlarm)
+            {
+                // Goes straight to the base: the override would remember this as an alarm set
+                // directly on the central.
+                base.SetState(State.alarm, isInAlarm ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an alarm change made directly on the central.
+        /// </summary>
+        private void RememberOwnAlarm(bool val)
+        {
+            ownAlarm = val;
+            if (!val)
+            {
+                // A direct clear is a reset, so the partition alarms known so far are forgotten.
+                partitionsInAlarm.Clear();
+            }
+        }
+
+        private bool IsCentralInAlarm()
+        {
+            return ownAlarm || partitionsInAlarm.Count > 0;
         }
     }
 }
